A line can say at which column its text starts, and at which column a given string stands when the text begins with it. It has no equivalent for the other end: there is no way to ask where the text stops before trailing white space, whether such white space exists, or whether the text closes with a given string. The trimmed length is available, but not the trimmed text itself. Callers must work this out from the raw string and convert back to columns. Please let a line answer these questions directly, with sensible results for blank lines and no change to existing results.

The line already has a notion of where its text starts. IndexOfStartOfText skips white space from the left, and TrimmedStartsWith reports the column of a string found there. Nothing mirrors that on the right. The only member that takes account of trailing white space is TrimmedLength, which does so by trimming a copy of the whole string and measuring it. That gives a count, but no column and no text.

So a caller that wants to know whether a line closes with a semicolon, and where that semicolon stands, has to take Text, trim it and test the end. It then has to recover the column by adding the leading white space back. The line should do this arithmetic itself, because it owns the rule for what counts as white space.

The centre of the change is IndexOfEndOfText, which returns the column just after the last character that is not white space. I prefer an exclusive end to the column of the last character itself. It works directly as the length argument of Substring, it gives a length when the start is subtracted, and it equals the line length when nothing trails. With an inclusive column a blank line would need -1 or some other special value.

The blank line is the case that needs care. IndexOfStartOfText runs to the length of the line when it finds nothing, while a scan from the right runs down to 0. For a line of four spaces the start is 4 and the unbounded end is 0, so a plain subtraction gives -4. I therefore add an overload with a lower bound, so that the scan never goes further back than the given column. TrimmedLength passes the start as that bound: both values are then 4 and the difference is 0, the same as the present Trim().Length gives.

The bounded overload starts from Math.Max(from, text.Length). The forward scan returns its argument unchanged when that lies past the end of the line, and I want the backward one to do the same. Otherwise the same out-of-range column would yield an end smaller than the start. In that case the loop condition fails at once, so no character is read outside the line.

Take an ordinary line of ten characters: two spaces, then "x = 1;", then two spaces. Today TrimmedLength trims it to six characters and returns 6. With the new code the start is 2 and the end is 8, so the result is again 6, but the 8 is now available too. TrimmedEndsWith(";") looks at the first eight characters, finds the semicolon at the end and returns 7, which is its column in the untrimmed line. For "," it returns -1.

TrimmedEndsWith follows TrimmedStartsWith closely: an ordinal comparison, the column where s starts on success, and -1 otherwise. An empty s matches at the end of the text, just as the existing method matches an empty s at the start. On a blank line the end is 0, so any non-empty s fails, even a single space. I considered returning a bool, but then the caller would have to recompute the column, which is the awkwardness I want to remove.

TrimmedText and HasTrailingWhiteSpace rest on the same two positions. TrimmedText takes TrimmedLength characters from the start of the text. For a blank line that is zero characters taken at the very end of the builder, which StringBuilder allows and which yields an empty string. HasTrailingWhiteSpace compares the end with the length, so a line of spaces answers true and a line with no characters answers false. An editor that wants to mark or strip stray white space probably needs exactly that distinction, so the comment states it.

Reworking TrimmedLength is not strictly required, but leaving it on Trim would keep two definitions of the text's extent side by side. Trim with no arguments removes the characters that char.IsWhiteSpace accepts on current .NET, and both scans use that same test, so the values agree. IsEmpty still compares TrimmedLength with 0 and needs no change. TrimmedStartsWith also keeps its present body, since its results are already right.

The comments need some attention, because "text" now means two things: the Text property with all its white space, and the stretch between start and end. I state the second meaning once in the class summary. I also give the parameterless IndexOfStartOfText a summary that says what a blank line returns, since its counterpart returns 0 there. SourceLine derives from this class, so it still has to be checked that it has no members with the new names; a clash would only hide the base member with a warning, but it would confuse readers.

Tests should pin down four kinds of line: one with white space on both sides, one with none, one of only white space and one with no characters. For each I would assert the start, the end, the trimmed length and text, and the trailing white space answer. A tab among the trailing characters is worth including. For TrimmedEndsWith the tests should cover a match, a miss, an empty argument and a blank line, and the bounded scan should be tried with a column past the end.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// One line of a TextDocument. Text holds no newline; EndsWithNewline tells whether one follows.
+    /// The start and the end of the text are set by the first and the last character that is not
+    /// white space.
     /// </summary>
     public class TextLine {
 
@@ -38,6 +40,13 @@
         }
 
         /// <summary>
+        /// The text from its start to its end, without the white space around it.
+        /// </summary>
+        public string TrimmedText {
+            get { return text.ToString(IndexOfStartOfText(), TrimmedLength); }
+        }
+
+        /// <summary>
         /// True for every line of a document but the last.
         /// </summary>
         public bool EndsWithNewline { get; internal set; }
@@ -46,8 +55,14 @@
             get { return text.Length; }
         }
 
+        /// <summary>
+        /// The length from the start of the text to its end; 0 when there is nothing but white space.
+        /// </summary>
         public int TrimmedLength {
-            get { return Text.Trim().Length; }
+            get {
+                int start = IndexOfStartOfText();
+                return IndexOfEndOfText(start) - start;
+            }
         }
 
         /// <summary>
@@ -57,6 +72,18 @@
             return TrimmedLength == 0;
         }
 
+        /// <summary>
+        /// True when white space follows the end of the text. A line of nothing but white space
+        /// counts too; a line without any characters does not.
+        /// </summary>
+        public bool HasTrailingWhiteSpace() {
+            return IndexOfEndOfText() < text.Length;
+        }
+
+        /// <summary>
+        /// The column of the first character that is not white space; the length of the line
+        /// when there is none.
+        /// </summary>
         public int IndexOfStartOfText() {
             return IndexOfStartOfText(0);
         }
@@ -74,12 +101,40 @@
         }
 
         /// <summary>
+        /// The column just after the last character that is not white space; 0 when there is none.
+        /// </summary>
+        public int IndexOfEndOfText() {
+            return IndexOfEndOfText(0);
+        }
+
+        /// <summary>
+        /// The column just after the last character that is not white space, looking no further
+        /// back than the given column; the given column when there is none.
+        /// </summary>
+        public int IndexOfEndOfText(int from) {
+            int i = Math.Max(from, text.Length);
+            while (i > from && char.IsWhiteSpace(text[i - 1])) {
+                i--;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// The column where s starts when the text after the leading white space starts with it,
         /// else -1.
         /// </summary>
         public int TrimmedStartsWith(string s) {
             int start = IndexOfStartOfText();
             return Text.Substring(start).StartsWith(s, StringComparison.Ordinal) ? start : -1;
+        }
+
+        /// <summary>
+        /// The column where s starts when the text before the trailing white space ends with it,
+        /// else -1.
+        /// </summary>
+        public int TrimmedEndsWith(string s) {
+            int end = IndexOfEndOfText();
+            return Text.Substring(0, end).EndsWith(s, StringComparison.Ordinal) ? end - s.Length : -1;
         }
 
         internal char CharAt(int column) {
